When a bank is inserted and the stored procedure hands back no generated code, IncluirBanco can still return 0 as if that were the new bank's code. Callers then carry on with a bank code that was never generated. If the procedure leaves a database null instead, the failure is a bare cast error that says nothing about the bank.

An insert that yields no code should fail with an InvalidOperationException that identifies the bank and the procedure, and warns that the record may already be saved. Inserts that do return a code must behave as today.

IncluirBanco sends the bank's fields with a trailing 0, runs PROC_BANCO_INCLUIR through ExecutarRequisicao with the array passed by ref, and then converts whatever sits in the last slot to an int. That conversion is the only thing between the procedure's answer and the caller. Nothing asks whether the procedure answered at all.

The weakness comes from the value chosen to fill the slot. The 0 that goes in is itself a perfectly good int, so if the procedure never assigns the slot, the same 0 comes out and is returned as the new code. A null in the slot ends the same way, because Convert.ToInt32 turns a null object into 0. DBNull behaves differently again: Convert.ToInt32 throws InvalidCastException, which does stop the caller but tells them nothing about which bank or which procedure was involved. So one situation, no code generated, has two outcomes today, and the quieter one is the more harmful.

Some values make this concrete. If the slot comes back as 57, the present line returns 57, and the new lines return 57 as well. If it comes back still holding 0, the present line returns 0 and the caller believes bank 0 exists; the new lines throw InvalidOperationException. With null the present result is again 0, and with DBNull it is the cast error; both now end in that same InvalidOperationException.

I considered leaving the return value alone and letting callers test for 0. That puts the burden on every place that inserts a bank, and the int return type gives no hint that one of its values means failure. Returning a nullable int would express it better, but it changes the signature and could break code that assigns the result to a plain int. Throwing keeps the signature and makes the bad case impossible to overlook.

For the exception type I use InvalidOperationException. The file already imports a namespace of project exceptions, and one of those may fit better, but I would have to check their constructors and how they are handled further up before relying on one. The standard type is safe here and says the right thing: the call ran, yet its result is unusable. A caller that catches InvalidCastException specifically for the DBNull case would notice the switch, though I think that is unlikely.

The message matters more than usual, because the check can only happen after ExecutarRequisicao has returned. By then the row may already be in the table, and a user who simply tries again could create the bank twice. The text therefore gives the bank's name and number, names the procedure, and asks for a check that the record was saved before the registration is repeated. If the call runs inside a transaction that rolls back on exceptions, the row probably disappears with it, but I cannot promise that from this method, so the wording stays cautious.

The 0 now has a meaning that two places must agree on: the value sent in and the value recognised on the way out. I give it a name, CODIGO_NAO_GERADO, and use it on both sides, so that nobody alters the filler without altering the check. The procedure still receives the same 0 in the same position, so nothing changes in what is sent to the database. The interpretation of the slot goes into a small private method, LerCodigoGerado, which keeps IncluirBanco down to building the parameters, running the procedure and returning the result.

I deliberately reject only the missing code and not every value below 1. A negative number is unusual for a generated key, but it would have been assigned by the procedure, and I have no grounds for calling it invalid. Values that cannot be converted, such as text that is not a number, keep failing inside Convert.ToInt32 exactly as they do now. The assumption I do rely on is that 0 is never a real generated code. That is very likely for this kind of key, but it should be confirmed against the procedure, along with whether it uses 0 on purpose to report a refused insert. Even then an exception seems the more honest answer, though the message might deserve different wording.

The comments have to follow the behaviour. The header says that IncluirBanco reads the generated code from the last parameter slot, which would be only half the story, so it now mentions the failure too. The comment above the parameter array speaks of a trailing 0 and should explain what it means when that value comes back untouched.

A test needs a stand-in for the data access, or a test database whose procedure can be swapped. It should pin down that a slot holding 57 returns 57, and that 0, null and DBNull each raise InvalidOperationException with the bank's name and number in the message. It is also worth asserting that the last parameter sent is still 0, since the procedure's positional contract depends on that slot being present.

@@ -2,7 +2,8 @@
  * Lists, looks up, inserts and updates bank records through stored procedures, mapping each
  * returned row into a Banco with PreencherDataSetBanco. It also asks a procedure whether a bank
  * and branch pair is registered as special. Lookups give an empty list or null when nothing comes
- * back, and IncluirBanco reads the generated code from the last parameter slot.
+ * back. IncluirBanco reads the generated code from the last parameter slot and throws when the
+ * procedure leaves no code there, so a missing code is never returned as if it were a real one.
  */
 using IXTEREN.Back.DML;
 using IXTEREN.Back.DML.Exceptions;
@@ -25,6 +26,10 @@
 
         const string PROC_BANCO_INCLUIR = "JD_SP_BANCO_INCLUIR_V6";
         #endregion
+
+        // Sent in the output slot of the insert. Finding it there afterwards means that the
+        // procedure did not generate a bank code.
+        const int CODIGO_NAO_GERADO = 0;
 
         public Bancos ObterListaBancos()
         {
@@ -119,8 +124,9 @@
 
         public int IncluirBanco(Banco banco)
         {
-            // No code is sent on insert; the trailing 0 fills the slot that is read back as the
-            // new bank code.
+            // No code is sent on insert; the trailing CODIGO_NAO_GERADO fills the slot that is read
+            // back as the new bank code. If it comes back unchanged, LerCodigoGerado throws instead
+            // of handing it to the caller.
             object[] parametros = new object[]
             {
                 banco.NomeBanco,
@@ -129,12 +135,36 @@
                 banco.NumeroConta,
                 banco.DVConta,
                 banco.CNPJ,
-                0
+                CODIGO_NAO_GERADO
             };
 
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_BANCO_INCLUIR, ref parametros);
 
-            return Convert.ToInt32(parametros[parametros.Length - 1]);
+            return LerCodigoGerado(banco, parametros[parametros.Length - 1]);
+        }
+
+        private int LerCodigoGerado(Banco banco, object codigoDevolvido)
+        {
+            // Null and DBNull count as a missing code, just like the untouched filler value.
+            // Convert.ToInt32 would turn null into 0 and fail on DBNull with a bare cast error.
+            int codigoBanco = CODIGO_NAO_GERADO;
+
+            if (codigoDevolvido != null && codigoDevolvido != DBNull.Value)
+            {
+                codigoBanco = Convert.ToInt32(codigoDevolvido);
+            }
+
+            // The procedure has already run at this point, so the row may exist even though its
+            // code is unknown. The message asks for a check before the insert is repeated.
+            if (codigoBanco == CODIGO_NAO_GERADO)
+            {
+                throw new InvalidOperationException(
+                    $"O cadastro do banco '{banco.NomeBanco}' ({banco.NumeroBanco}) terminou sem que " +
+                    $"{PROC_BANCO_INCLUIR} informasse o novo identificador. " +
+                    "Confira se o banco foi gravado antes de repetir o cadastro.");
+            }
+
+            return codigoBanco;
         }
     }
 }
